The running-key lock decides whether a stale Running record may be taken over by comparing local clock times. The timestamp is written in UTC, read back, converted to local time and compared with the local clock. Across a daylight-saving change this can make a job that started half an hour ago look more than an hour old.

The timestamp is also written and read with the machine's culture. On a culture with a different time separator, the stored text differs and reading it can throw.

The age check should be exact in UTC and independent of culture. A timestamp that cannot be read should be handled like a missing one.

CheckRunStatusForkey is the heart of the running-key lock. Its rule for stale holders is simple: a Running record last touched 60 or more minutes ago counts as abandoned and may be taken over. Two parts of the code work against that rule.

The first is the clock. The stamp is written from DateTime.UtcNow with a trailing Z. DateTime.Parse then reads it back, and because of the Z it converts the value to local time with Kind Local. It is subtracted from DateTime.Now. Subtracting two local DateTime values ignores their UTC offsets, so the result is wall-clock difference, not elapsed time.

Take a zone that moves its clocks forward an hour at 02:00 local time. Say a record is stamped at 06:50 UTC and another caller checks at 07:20 UTC. Only 30 minutes have passed, yet the local values are 01:50 and 03:20, which gives 90 minutes. Under the present lines TotalMinutes is 90, the record is treated as abandoned and a second job starts. In autumn the error runs the other way and a stale lock lives an hour longer. With both sides kept in UTC the same inputs give 30 minutes and the caller gets false.

The second problem is culture. string.Format without a provider formats with the current culture, and in a custom date pattern the ':' is the culture's time separator, not a literal colon. On a machine whose TimeSeparator is a dot, the stamp is written with dots. DateTime.Parse also uses the current culture. A record written on one machine and checked on another may therefore not parse at all. Nothing in that branch catches the FormatException, so it escapes CheckRunStatusForkey.

The stamp is written in two places, CreateRunningKeyStatus and UpdateRunningKeyStatus. Both get CultureInfo.InvariantCulture as the format provider. That is exactly the text an en-US style culture produces today, so records already stored by such machines keep the same format. Nothing that reads the collection has to change.

On the reading side I replace DateTime.Parse with DateTime.TryParse, using the invariant culture and DateTimeStyles.AssumeUniversal | AdjustToUniversal, and compare against DateTime.UtcNow. A stamp ending in Z then comes back with Kind Utc and is not shifted. I considered keeping Parse and only passing the culture. An old record written with dots by another culture would still throw out of the lock check. That record is a Running lock nobody can age, which is the same situation as a missing stamp. So I fold "cannot be read" into the existing null branch: the caller takes the record over through UpdateRunningKeyStatus, which rewrites the stamp in the invariant format, and the etag condition still lets only one of two racing callers win. That is a deliberate behaviour change, and I update the method's summary and the branch comment to say so.

The condition is written as LastUpdatedTime == null || !TryParse(..., out LastDateTime). The compiler sees LastDateTime as definitely assigned in the else branch, because that branch is reached only when TryParse ran and succeeded. The local moves out of the else block, and the old comment claiming a conversion to local time is rewritten, since it would become false. The 60-minute threshold and the >= comparison stay as they are. A record 59 minutes old still returns false, and one 60 minutes old is still taken over, now measured in real elapsed minutes.

A test should pin down four things. The formatted stamp under a culture with a dot time separator should still contain colons. A stamp from 30 minutes ago should return false even when the local offset changed in between. An unparseable stamp on a Running record should lead to a takeover rather than an exception. A stamp exactly 60 minutes old should still be taken over.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -636,8 +637,9 @@
                 // a partition.
                 data.id = data.Key;
                 // T and Z are copied literally, giving an ISO-style UTC string; FFF drops trailing
-                // zeros, so 120 milliseconds is written as .12.
-                data.LastUpdatedTime = string.Format("{0:yyyy-MM-ddTHH:mm:ss.FFFZ}", DateTime.UtcNow);
+                // zeros, so 120 milliseconds is written as .12. The invariant culture keeps the
+                // colons as colons whatever the machine's culture, so every reader sees the same text.
+                data.LastUpdatedTime = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ss.FFFZ}", DateTime.UtcNow);
                 ResourceResponse<Document> createdDocument = await documentClient.CreateDocumentAsync(UriFactory.CreateDocumentCollectionUri(cosmosDBSettings.DatabaseId, cosmosDBSettings.RunningQueueCollectionID), data);
                 data._self = createdDocument.Resource.SelfLink;
                 return data;
@@ -683,8 +685,8 @@
             try
             {
                 // Set before the replace so the stored record carries the new time that
-                // CheckRunStatusForkey ages from.
-                data.LastUpdatedTime = string.Format("{0:yyyy-MM-ddTHH:mm:ss.FFFZ}", DateTime.UtcNow);
+                // CheckRunStatusForkey ages from; written with the invariant culture, as on create.
+                data.LastUpdatedTime = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ss.FFFZ}", DateTime.UtcNow);
                 using DocumentClient documentClient = new DocumentClient(new Uri(cosmosDBSettings.EndPointUrl), cosmosDBSettings.PrimaryKey);
 
                 // The replace targets data._self, so data must come from a create or read on this
@@ -721,8 +723,9 @@
         /// <summary>
         /// Decides whether the job for this key may start now. It returns true when the caller may
         /// run and false when another run holds the key. A missing key, a status other than
-        /// Running, a Running record with no timestamp, and a Running record last touched 60 or
-        /// more minutes ago all return true, once the caller has stored the key as Running. A
+        /// Running, a Running record with no timestamp or one that cannot be read as a UTC time,
+        /// and a Running record last touched 60 or more minutes ago (measured in UTC) all return
+        /// true, once the caller has stored the key as Running. A
         /// Running record touched under 60 minutes ago, or a store that fails because another
         /// caller stored the key first, returns false.
         /// </summary>
@@ -760,19 +763,23 @@
             }
             else if (RunKeyStatus.Status.ToString().Equals(Constant.RunStatus))
             {
-                // A Running record with no timestamp cannot be aged, so the caller takes it over:
-                // it stays Running with a fresh timestamp.
-                if (RunKeyStatus.LastUpdatedTime == null)
+                // A Running record with no timestamp, or one whose timestamp cannot be read as a
+                // time, cannot be aged, so the caller takes it over: it stays Running with a fresh
+                // timestamp.
+                DateTime LastDateTime;
+                if (RunKeyStatus.LastUpdatedTime == null ||
+                    !DateTime.TryParse(RunKeyStatus.LastUpdatedTime, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out LastDateTime))
                 {
                     var result = await UpdateRunningKeyStatus(RunKeyStatus);
                     return result != null;
                 }
                 else
                 {
-                    // The stored string ends in Z, so DateTime.Parse reads it as UTC and converts
-                    // it to local time, which makes it comparable with DateTime.Now below.
-                    var LastDateTime = DateTime.Parse(RunKeyStatus.LastUpdatedTime);
-                    var CurrentDateTime = DateTime.Now;
+                    // The stored time is read as UTC and kept in UTC, and it is compared with
+                    // DateTime.UtcNow, so a daylight-saving change between the two moments does
+                    // not shift the age.
+                    var CurrentDateTime = DateTime.UtcNow;
                     // For example, a record last touched 59 minutes ago gives 59 and returns
                     // false, while one touched 60 minutes ago gives 60 and is taken over.
                     TimeSpan diffResult = (CurrentDateTime - LastDateTime);
